In the expensive packages grid only the costs column sorts by number. Package amount, price and patient payment are stored as text and have no numeric comparer, so a package amount of 10 comes before 9, and a price of 12.50 comes before 9.50. Anyone ordering the list by one of these columns gets a misleading result.

All four columns should sort by their numeric value. Free patient payments and rebated prices should count as zero, as should a package amount that is not a whole number. Displayed texts, captions and the initial order by costs descending should stay as they are.

The grid is bound to a `DataTable` in which every visible column is a string. That suits the display, because price, patient payment and costs are currency text, and some cells hold `SR.Free` or `SR.Rebated` instead of an amount. It does not suit sorting, because a string column without a comparer is ordered as text.

The code already solves this for one column. The table has an integer column `costsvalue` with the raw cents, the layout handler gives the `costs` column an `IntToStringCellValueComparer` built with that key, and the integer column is hidden afterwards. In the switch that picks the comparer, `costs` is the only case, and every other key falls through to `null`. So `packageamount`, `price` and `patientpayment` get no comparer at all, although each of them shows a number.

Take two packages with prices of 950 and 1250 cents in an en-US culture. The cells read $9.50 and $12.50. Sorted ascending as text, $12.50 comes first, because the character 1 sorts before 9. With the raw cents behind the column, the comparison is between 950 and 1250, and $9.50 comes first. The package amount has the same problem in a simpler form: the text 10 sorts before the text 9, while the numbers 9 and 10 sort the right way round.

I want to extend the existing pattern instead of inventing a second one. Each of the four columns gets a hidden integer companion, and the comparer of the visible column is built with the companion's key. `IntToStringCellValueComparer` takes that key as its constructor argument, so it is probably not tied to costs. It is still worth confirming that it reads nothing but the column it is told to read.

One alternative is to make the visible columns integers and let the grid format them. That breaks down on the free and rebated cells, which need words in place of amounts, and it changes the type of cells that other code may read as strings. Another alternative is a comparer that parses the currency text back into a number. It would depend on the culture and would need to know the free and rebated texts, all to recover a value that is at hand when the row is filled.

With four pairs, the keys have to agree in several places: the table's schema, the row values, the comparer lookup and the hiding of the columns. I therefore give the hidden keys constants and put the pairing into a small lookup, `GetValueKey`, which returns `null` for a column that sorts as text. The value `costsvalue` stays as it is, in case something outside the class refers to it.

For the same reason I move the table definition and the filling of a row out of `Load` into private helpers next to that lookup. `Load` then creates the table and asks for each row to be filled. Someone who adds another numeric column later finds the schema, the pairing and the values side by side. The table must keep the name `content`, because the layout handler finds its band by that name.

Patient payment is straightforward. A payment of 0 shows `SR.Free`, and its companion holds 0, so free packages come first when the column is sorted ascending. Today the free text is compared with currency text character by character, so its position depends on the wording and the currency symbol. A payment of 500 cents gets the companion value 500 and sorts after the free ones.

Rebated packages need a decision for the price. Their cost is already stored as 0 while the cell shows `SR.Rebated`, so they sort as the cheapest. I do the same for the price. Storing the real price would be possible, but the position of the row would then hint at an amount that the cell deliberately replaces with a word, and price and costs would follow different rules. The patient payment of a rebated package is shown normally, so its companion holds the real amount.

Package amount differs from the other three because it is not assigned as cents; the cell simply receives `PackageAmount` as text. I read that text back from the row and parse it as a whole number in the current culture. If it is empty or not a whole number, the companion holds 0. That keeps `Load` from failing on a value that it displays without trouble today, at the price of grouping such rows with the zeros. The `size` column stays a text column, since nothing here suggests that it is a plain number.

The displayed texts must not move. I keep the currency expressions as they are, including the division by `100.0f` and the use of `CurrentUICulture`, so a price of 1250 still becomes 12.5 and is formatted exactly as before. The initial sort also stays on `costs` descending with the same raw values. The captions need no new entry, because keys without one already get an empty caption, and the hidden columns fall into that case.

The new integer columns have to be hidden before the auto-sizing loop, just as `costsvalue` is. They must also exist in every table that is bound, because the handler addresses them by key. `ExpensivePackagesView` calls `Load` with a new, presumably empty `PackageCollection`, so an empty table has to carry the full schema too. Creating all the columns in one helper, independently of the rows, guarantees that.

Two things outside this code still have to be checked. Sorting by clicking a header is probably configured on the inherited grid; the comparers take effect only where a sort on these columns can be triggered. And if anything prints or exports the grid by walking through all its columns, it has to respect `Hidden`. It probably does, since `costsvalue` already depends on that, but there are now three more such columns.

A test should load packages with amounts 9 and 10 and prices 950 and 1250, sort by each numeric column in both directions and check the row order. It should include a free patient payment, and a rebated package under a contract that allows rebating, and check that both show their words and sort as 0. It should also check that the first order after loading is still costs descending, that all four integer columns are hidden, and that loading an empty collection lays out without an exception. Fixing the culture in the test keeps the currency texts predictable.

@@ -1,8 +1,9 @@
 /*
  * Shows packages in the inherited grid, one row per non-null package, with cent amounts formatted
- * as currency text. The raw cost in cents goes into a hidden integer column that the costs
- * column's comparer is built with. When the grid lays out the band named content, it sets column
- * captions, attaches that comparer, sorts by costs descending, hides the raw column, auto-sizes
+ * as currency text. The numbers behind the package amount, price, patient payment and costs texts
+ * go into hidden integer columns that the comparers of these four columns are built with, so that
+ * they sort by number. When the grid lays out the band named content, it sets column captions,
+ * attaches those comparers, sorts by costs descending, hides the integer columns, auto-sizes
  * the columns and styles the rows. Rebated packages show rebate text instead of prices only if the
  * settings lead to an integrated care contract that has either of two software functions.
  */
@@ -23,6 +24,13 @@
     [ToolboxItem( false )]
     public class ExpensivePackagesControl : AbstractStatisticsControl, IExpensivePackagesControl, IPackagesControl
     {
+        // Keys of the hidden integer columns. Each one holds the number behind the text of a visible
+        // column, so that the visible column can sort by number.
+        private const string PackageAmountValueKey = "packageamountvalue";
+        private const string PriceValueKey = "pricevalue";
+        private const string PatientPaymentValueKey = "patientpaymentvalue";
+        private const string CostsValueKey = "costsvalue";
+
         private IContainer components;
 
         public ExpensivePackagesControl()
@@ -31,7 +39,7 @@
         }
 
         /// <summary>
-        /// The band is found by the name content, the same name Load gives its DataTable; without
+        /// The band is found by the name content, the name CreatePackagesTable gives the table; without
         /// it the layout is left untouched.
         /// </summary>
         protected override void UltraGrid_InitializeLayout(object sender, InitializeLayoutEventArgs e)
@@ -46,7 +54,7 @@
             }
 
             string value;
-            IComparer comparer;
+            string valueKey;
             for (int i = 0; i < band.Columns.Count; i++)
             {
                 if (null == band.Columns[i])
@@ -56,7 +64,8 @@
 
                 if( null != band.Columns[i].Header )
                 { 
-                    // Keys without a caption here, such as costsvalue, get an empty caption.
+                    // Keys without a caption here, such as those of the hidden integer columns, get
+                    // an empty caption.
                     switch (band.Columns[i].Key)
                     {
                         case "name":
@@ -86,30 +95,25 @@
                     }
                     band.Columns[ i ].Header.Caption = value ?? string.Empty;
 
-                    // The costs column holds currency text, which would sort as text; its comparer
-                    // is constructed with the key of the hidden integer column.
-                    switch (band.Columns[i].Key)
+                    // Columns that show a number as text would sort as text; their comparer is
+                    // constructed with the key of the hidden integer column holding the number.
+                    valueKey = GetValueKey(band.Columns[i].Key);
+                    if (null != valueKey)
                     {
-                        case "costs":
-                            comparer = new IntToStringCellValueComparer("costsvalue");
-                            break;
-                        default:
-                            comparer = null;
-                            break;
-                    }
-                    if (null != comparer)
-                    {
-                        band.Columns[i].SortComparer = comparer;
+                        band.Columns[i].SortComparer = new IntToStringCellValueComparer(valueKey);
                     }
                 }
             }
             // Sorting by costs descending puts the most expensive package first.
             band.SortedColumns.Clear();
             band.SortedColumns.Add("costs", true);
-            band.Columns["costsvalue"].Hidden = true;
-
-            // Columns are auto-sized after costsvalue is hidden, and sizing covers only the
-            // visible rows.
+            band.Columns[PackageAmountValueKey].Hidden = true;
+            band.Columns[PriceValueKey].Hidden = true;
+            band.Columns[PatientPaymentValueKey].Hidden = true;
+            band.Columns[CostsValueKey].Hidden = true;
+
+            // Columns are auto-sized after the integer columns are hidden, and sizing covers only
+            // the visible rows.
             for (int i = 0; i < band.Columns.Count; i++)
             {
                 if( null != band.Columns[ i ] )
@@ -154,15 +158,7 @@
                             ) );
                 }
 
-                DataTable tbl = new DataTable("content");
-                tbl.Columns.Add("name", typeof(string));
-                tbl.Columns.Add("pcn", typeof(string));
-                tbl.Columns.Add("size", typeof(string));
-                tbl.Columns.Add("packageamount", typeof(string));
-                tbl.Columns.Add("price", typeof(string));
-                tbl.Columns.Add("patientpayment", typeof(string));
-                tbl.Columns.Add("costs", typeof(string));
-                tbl.Columns.Add("costsvalue", typeof(int));
+                DataTable tbl = CreatePackagesTable();
 
                 // A missing Items array counts as zero rows, so the grid is bound to an empty
                 // table.
@@ -173,30 +169,7 @@
                     if(  null != package )
                     { 
                         DataRow row = tbl.NewRow();
-                            row["name"] = package.ShortName;
-                            row["pcn"] = package.PCN;
-                            row["size"] = package.Size;
-                            row["packageamount"] = package.PackageAmount;
-                            // Amounts are in cents: 1250 becomes 12.5 and is formatted as currency
-                            // in the current UI culture; 0 shows the free-of-charge text.
-                            row["patientpayment"] = (package.PatientPayment == 0) ? SR.Free : ( package.PatientPayment / 100.0f).ToString("c", CultureInfo.CurrentUICulture );
-                            // The contract-level flag and the package's own Rebated flag must both
-                            // be set; a rebated row stores 0 as its raw cost, so it sorts as the
-                            // cheapest.
-                            if (rebated && package.Rebated)
-                            {
-                                row["price"] = SR.Rebated;
-                                row["costs"] = SR.Rebated;
-                                row["costsvalue"] = 0;
-                            }
-                            else
-                            {
-                                row["price"] = ( package.Price / 100.0f).ToString("c", CultureInfo.CurrentUICulture );
-                                row["costs"] = (package.Costs / 100.0f).ToString("c", CultureInfo.CurrentUICulture );
-                                // The unformatted cents are kept so the costs column can sort by
-                                // number.
-                                row["costsvalue"] = package.Costs;
-                            }
+                        FillPackageRow(row, package, rebated);
                         tbl.Rows.Add(row);
                     }
                 }
@@ -214,6 +187,84 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the key of the hidden integer column that the given column sorts by, or null if
+        /// the column sorts by its own text.
+        /// </summary>
+        private static string GetValueKey(string key)
+        {
+            switch (key)
+            {
+                case "packageamount":
+                    return PackageAmountValueKey;
+                case "price":
+                    return PriceValueKey;
+                case "patientpayment":
+                    return PatientPaymentValueKey;
+                case "costs":
+                    return CostsValueKey;
+                default:
+                    return null;
+            }
+        }
+
+        private static DataTable CreatePackagesTable()
+        {
+            DataTable tbl = new DataTable("content");
+            tbl.Columns.Add("name", typeof(string));
+            tbl.Columns.Add("pcn", typeof(string));
+            tbl.Columns.Add("size", typeof(string));
+            tbl.Columns.Add("packageamount", typeof(string));
+            tbl.Columns.Add("price", typeof(string));
+            tbl.Columns.Add("patientpayment", typeof(string));
+            tbl.Columns.Add("costs", typeof(string));
+            tbl.Columns.Add(PackageAmountValueKey, typeof(int));
+            tbl.Columns.Add(PriceValueKey, typeof(int));
+            tbl.Columns.Add(PatientPaymentValueKey, typeof(int));
+            tbl.Columns.Add(CostsValueKey, typeof(int));
+            return tbl;
+        }
+
+        /// <summary>
+        /// Writes the displayed texts of a package and the numbers its numeric columns sort by.
+        /// </summary>
+        private static void FillPackageRow(DataRow row, Package package, bool rebated)
+        {
+            row["name"] = package.ShortName;
+            row["pcn"] = package.PCN;
+            row["size"] = package.Size;
+            row["packageamount"] = package.PackageAmount;
+            row[PackageAmountValueKey] = ParsePackageAmount(row["packageamount"] as string);
+            // Amounts are in cents: 1250 becomes 12.5 and is formatted as currency in the current
+            // UI culture; 0 shows the free-of-charge text. The unformatted cents are kept so the
+            // columns can sort by number.
+            row["patientpayment"] = (package.PatientPayment == 0) ? SR.Free : ( package.PatientPayment / 100.0f).ToString("c", CultureInfo.CurrentUICulture );
+            row[PatientPaymentValueKey] = package.PatientPayment;
+            // The contract-level flag and the package's own Rebated flag must both be set; a
+            // rebated row stores 0 as its raw price and cost, so it sorts as the cheapest.
+            if (rebated && package.Rebated)
+            {
+                row["price"] = SR.Rebated;
+                row[PriceValueKey] = 0;
+                row["costs"] = SR.Rebated;
+                row[CostsValueKey] = 0;
+            }
+            else
+            {
+                row["price"] = ( package.Price / 100.0f).ToString("c", CultureInfo.CurrentUICulture );
+                row[PriceValueKey] = package.Price;
+                row["costs"] = (package.Costs / 100.0f).ToString("c", CultureInfo.CurrentUICulture );
+                row[CostsValueKey] = package.Costs;
+            }
+        }
+
+        // A text that is empty or not a whole number counts as 0.
+        private static int ParsePackageAmount(string text)
+        {
+            int amount;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out amount) ? amount : 0;
+        }
 
         protected override void Dispose(bool disposing)
         {
